A hidden spot always reveals its contents exactly where it stands. A level designer therefore cannot make a shot at one place open something a little way off, such as a chest beside the block or a heater further along the wall. Let each spot carry an optional sideways and vertical displacement for what it reveals, working for every kind of content and keeping today's depths. When something is revealed away from the spot, the hit effect should also play there so that players notice it. Spots that set no displacement must behave exactly as now.

The trigger handler ties every reveal to the spot itself. Each branch takes x and y straight from this.transform.position, or passes the whole position through, and the only thing that varies is the depth. No field feeds into the placement, so a designer who wants the reward anywhere else has no setting to reach for. Moving the spot is no help, because the place that gets hit moves with it.

The depths differ by kind and look deliberate. The four eee branches place their copy at z -5, and a comment says this holds whatever the object's own z is. The four nuanqi branches use -4, zheng and keng use 0, and baoxiang and fu keep the spot's own z. Whatever I add has to leave those alone, so the displacement covers only x and y.

I want two public float fields, offsetX and offsetY, both defaulting to 0. Floats suit this code, since most placements already build their Vector3 from separate components. A single Vector3 would invite someone to fill in a z that most branches would have to ignore, and that would be a trap in the inspector. Two plain numbers say exactly what can be moved.

The sum belongs in one small method, RevealAt, which takes the depth and returns the displaced position. Writing the addition into every branch would mean twelve copies counting keng, and one forgotten copy would be a reveal that silently ignores the setting. Each branch then states only its depth, and baoxiang and fu pass this.transform.position.z to keep theirs.

An alternative is to shift the spot's own transform just before the branches run and let them read the moved position. That needs fewer changes, but fx is spawned from the same transform afterwards, so the hit effect would jump away from the place that was struck. I would have to save and restore the position around the branches. Computing a separate position keeps the spot where it is and is easier to follow.

Take a spot at (-20, 30, 1) in state baoxiang, a placement the program really uses. Today the chest appears at (-20, 30, 1), and with kkk set, keng appears at (-20, 30, 0). With both offsets at 0, RevealAt(1) and RevealAt(0) give the same two points. With offsetX 8 and offsetY -5, the chest lands at (-12, 25, 1) and keng at (-12, 25, 0). The two must travel together, because kkk only ever accompanies the chest and leaving keng behind would split the pair.

The other depth rules follow the same pattern. A nuanqiU spot at (-20, 10, 1) reveals at (-20, 10, -4) now and still does with no offset; with offsetY 6 it reveals at (-20, 16, -4). The offsets are in world axes, not the spot's own. The nuanqi and fu branches copy the spot's rotation onto what they spawn, and a displacement that turned with that rotation would make the same numbers mean different directions on differently turned spots. World axes also match how the positions are built today, and the field comment should say so.

The effect needs some thought. At present fx plays once, at the struck spot, and that must remain because it is the feedback for the hit. If the contents turn up elsewhere, though, a player watching the struck spot could easily miss them. So a second fx plays at the reveal place, at the spot's own depth like the first. It must not play when both offsets are 0, since that would double the effect on every existing spot. It must not play for State.no either: nothing is revealed there, and an effect at an empty place would mislead. Comparing the floats with 0 directly is safe, because these are values typed in by hand and not results of arithmetic.

Existing users should notice nothing. The code that builds hidden spots sets their state after placing them and gives no displacement, so both fields keep their defaults. The state values, the kkk flag and the three yincangamt counters are untouched, and a hit still adds one to each counter however far away the contents appear. Objects saved without the new fields should probably pick up the defaults too, though I would open one level to confirm that.

The description at the top of the class says that fx is spawned at its place. Once a second fx is possible that is only half the story, so it has to mention the displacement and the extra effect. The note about z -5 in the eeeU branch stays true and can remain.

Tests should first pin the default: a spot in each state, offsets untouched, reveals at the position and depth it does now, with exactly one fx. A displaced spot should then be checked for at least one state per depth rule: an eee at -5, a nuanqi at -4, zheng at 0, and baoxiang with kkk so that both objects are seen to move. One case should count two fx when displaced, one at each place, and another should use State.no with a displacement and expect a single fx. What no test here settles is whether the chosen target is free of walls or other objects; that remains the designer's call, just as the placement of the spot itself is.

@@ -1,7 +1,9 @@
 /*
  * When a collider tagged projectile or szskill enters this trigger, the object spawns whatever its
- * state field selects. It then destroys itself, spawns fx at its place and adds one to the static
- * yincangamt counters on guan013, guan014 and guan018. The state checks are separate ifs, but
+ * state field selects, moved by offsetX and offsetY from its own place. It then destroys itself,
+ * spawns fx at its own place, and a second fx at the reveal place if something was revealed away
+ * from it, and adds one to the static yincangamt counters on guan013, guan014 and guan018, once
+ * per hit wherever the contents appear. The state checks are separate ifs, but
  * nothing in them changes state, so at most one branch runs per hit. State.no spawns nothing but
  * still destroys the object and counts.
  */
@@ -33,6 +35,16 @@
 	/// Read only in the baoxiang state, where true also spawns keng at z 0.
 	/// </summary>
 	public bool kkk = false;
+
+	/// <summary>
+	/// How far to the side of this object the contents appear, along the world x axis.
+	/// 0 reveals them in place. The depth of each kind of content is not affected.
+	/// </summary>
+	public float offsetX = 0f;
+	/// <summary>
+	/// The same along the world y axis. Neither offset turns with this object's rotation.
+	/// </summary>
+	public float offsetY = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,56 +56,63 @@
 	
 	}
 
+	/// <summary>
+	/// World position for revealed contents: this object's x and y moved by the offsets, at depth z.
+	/// </summary>
+	Vector3 RevealAt(float z){
+		return new Vector3(this.transform.position.x + offsetX,this.transform.position.y + offsetY,z);
+	}
+
 	void OnTriggerEnter(Collider otherObject){
 		if (otherObject.tag == "projectile"||otherObject.tag == "szskill"){
 
 			if (state == State.eeeU) {
 				eee eee = Instantiate(ee)as eee;
 				// Spawned eee copies are placed at z -5 whatever this object's own z is.
-				eee.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,-5);
+				eee.transform.position = RevealAt(-5);
 				eee.transform.Rotate(0,90,-90);
 				eee.state = eee.State.open;
 				eee.fangxiang = 1;
 			}
 			if (state == State.eeeR) {
 				eee eee = Instantiate (ee) as eee;
-				eee.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -5);
+				eee.transform.position = RevealAt(-5);
 				eee.transform.Rotate(0,180,0);
 				eee.state = eee.State.open;
 				eee.fangxiang = 2;
 			}
 			if (state == State.eeeD) {
 				eee eee = Instantiate (ee) as eee;
-				eee.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -5);
+				eee.transform.position = RevealAt(-5);
 				eee.transform.Rotate(0,270,90);
 				eee.state = eee.State.open;
 				eee.fangxiang = 3;
 			}
 			if (state == State.eeeL) {
 				eee eee = Instantiate (ee) as eee;
-				eee.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -5);
+				eee.transform.position = RevealAt(-5);
 				eee.state = eee.State.open;
 				eee.fangxiang = 4;
 			}
 			if (state == State.baoxiang) {
-				Instantiate (baoxiang, this.transform.position, Quaternion.identity);
+				Instantiate (baoxiang, RevealAt(this.transform.position.z), Quaternion.identity);
 				if(kkk==true){
-					Instantiate(keng,new Vector3(this.transform.position.x,this.transform.position.y,0),Quaternion.identity);
+					Instantiate(keng,RevealAt(0),Quaternion.identity);
 				}
 			} if (state == State.nuanqiU) {
-				Instantiate (nuanqiU, new Vector3 (this.transform.position.x, this.transform.position.y,-4), this.transform.rotation);
+				Instantiate (nuanqiU, RevealAt(-4), this.transform.rotation);
 			} if (state == State.nuanqiD) {
-				Instantiate (nuanqiD, new Vector3 (this.transform.position.x, this.transform.position.y,-4), this.transform.rotation);
+				Instantiate (nuanqiD, RevealAt(-4), this.transform.rotation);
 			}if (state == State.nuanqiL) {
-				Instantiate (nuanqiL, new Vector3 (this.transform.position.x, this.transform.position.y,-4), transform.rotation);
+				Instantiate (nuanqiL, RevealAt(-4), transform.rotation);
 			}if (state == State.nuanqiR) {
-				Instantiate (nuanqiR, new Vector3 (this.transform.position.x, this.transform.position.y,-4), transform.rotation);
+				Instantiate (nuanqiR, RevealAt(-4), transform.rotation);
 			} if (state == State.zheng) {
 				dianZ dz = Instantiate(this.dz)as dianZ;
-				dz.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,0);
+				dz.transform.position = RevealAt(0);
 				dz.transform.Rotate(0,0,0);
 			}if (state == State.fu) {
-				Instantiate (dianf, this.transform.position, this.transform.rotation);
+				Instantiate (dianf, RevealAt(this.transform.position.z), this.transform.rotation);
 			}
 
 
@@ -101,6 +120,11 @@
 			// the fx spawn and the counters below.
 			Destroy (this.gameObject);
 			Instantiate (fx, this.transform.position, this.transform.rotation);
+			// The fx above marks the hit. Contents revealed somewhere else get their own, so that
+			// the player does not miss them; State.no reveals nothing and gets none.
+			if (state != State.no && (offsetX != 0f || offsetY != 0f)) {
+				Instantiate (fx, RevealAt(this.transform.position.z), this.transform.rotation);
+			}
 			guan013.yincangamt++;
 			guan014.yincangamt++;
 			guan018.yincangamt++;
